Building a BehaviourTree from a sequence whose children offer several alternatives first creates every raw combination, and only afterwards discards repeated actions and repeated paths. Sibling children often lead to the same actions, so almost all of that work is thrown away. With about thirty two-way children the combination count overflows and the tree ends up with no alternatives at all. Construction cost should follow the number of distinct paths. Ordinary trees must yield exactly the same alternatives in the same order. If a sequence lists one node object twice, each position should contribute its own alternatives instead of logging an error.

The constructor works in stages over one shared list. It fills _paths with every raw path through the tree, cuts the child links, strips everything that is not a real action, then removes repeated actions inside a path and finally repeated paths. Each stage is sensible alone, but the order is costly: the expansion is finished before anything learns that two paths are equal.

The growth comes from the sequence branch of _AddNode. It collects a group of alternatives per child, multiplies the group sizes into maxCount, and allocates that many lists. Nothing at that point asks whether two alternatives lead to the same actions, because structural nodes are still in the paths and make them look different. The later stages then compare the surviving paths pair by pair, so the waste is paid for twice.

Take a root sequence with two parallel children, each offering action A or action B, where the A nodes are equal to each other and so are the B nodes. The groups are gathered from the end of the list, so each reads B, A. The present lines build B B, A B, B A, A A, which become [B], [A, B], [B, A], [A] once repeats inside a path go. The containment stage leaves [A, B] and [B, A]. That is fine for two children. With twenty such children maxCount is 1,048,576, although only the same four distinct paths exist before containment.

At thirty-one children the product is 2 to the 31st, which wraps to a negative int under default unchecked arithmetic. The loop that allocates newPaths then never runs, and the sequence contributes nothing. The tree silently has no alternatives, which is worse than being slow. Thirty children would need over a billion lists, so in practice memory probably fails first.

The remedy I want is to run the same clean-up at every node instead of once at the end. The stripping of non-actions, the removal of repeated actions and the removal of repeated paths are already written as loops over a list of paths. They can serve as one helper that takes the list as a parameter. _GetPath2 then returns the reduced paths of one subtree, and a parent only ever combines lists that are already distinct.

Inside a sequence I also reduce after each child is joined, not just when the whole sequence is done. In the example above every child's own group is already distinct, so reducing only the groups would still multiply to a million. Reducing the partial result gives four paths after the second child. The third child makes eight candidates, which fall back to [B], [A, B], [B, A], [A], and it stays that way for every further child. No total count is computed any more, so there is nothing to overflow.

Order needs the most care. The ticker walks the tree's Paths, so a reshuffle could change behaviour even with the same set of paths. The present sequence branch takes a child's paths last to first, and a sequence nested in another sequence is flipped twice. If I simply kept the first copy of each path at every level and reversed afterwards, the wrong copy would survive. With a list P, Q, P the present reversal followed by keeping the first gives P, Q, whereas reducing to P, Q and then reversing gives Q, P.

So I pass the wanted direction down instead of reversing results. Reversing a product in which later children vary slowest is the same as reversing each group and keeping the same nesting. A sequence therefore asks each child for the opposite of its own direction. A parallel node asked for the backwards order visits its children from the last to the first and passes the direction on unchanged, and a behaviour node just passes it on. Every list is then produced in the order its consumer uses, and keeping the first copy is right at every level.

The join has to follow the old numbering as well. Today new path j takes alternative (j / C) % size, so the earliest child varies fastest. Putting the new child's alternatives in the outer loop and the partial paths in the inner loop gives that sequence. When two partial paths are equal, the earlier one yields an equal and earlier result with any continuation, so dropping the later one cannot move a surviving path.

I considered pruning contained paths early too, and that would be wrong. [B] is a run inside [A, B], but if a sibling earlier in the sequence contributes C, the results are [C, B] and [C, A, B], and neither contains the other. Containment therefore stays a single pass over the finished list.

Cutting links can no longer go through the paths, since structural nodes are gone from them by then. I collect all nodes with the existing _IterateTree and cut afterwards, because the walk follows the links it would be destroying. Every node in the tree ends up on some path today, so the same nodes lose their links. Cutting during the expansion would be shorter, but a subtree reachable from two parents would look like a leaf on its second visit.

That leads to the one structural corner that does change. Today a child is matched to its paths by comparing the last node, so when a sequence lists the same node object twice, the first position takes both sets and the second logs an error and is left out. With the recursion each position gets its own set. For a shared A-or-B choice the result goes from the two single-action paths to [A, B] and [B, A]. The error branch has no remaining case, as every child returns at least one path, so it goes. The intermediate dumps go as well: they fill builders that nobody prints, and only the final one reaches the console.

Reducing early relies on the equality of action nodes being symmetric and transitive. If it were not, dropping an action inside a subtree could differ from dropping it at the end. It also now runs while child links are still in place, where before they were already cut. The node classes probably compare only their own data, but that should be checked. The cost is still exponential when the combinations really are distinct, and I do not claim otherwise.

Tests should pin the two-child example to [A, B] then [B, A], in that order, and a nested sequence whose inner alternatives repeat, since that is where a mistake in direction would show. A sequence with forty A-or-B children should finish and give the same two paths. A DummyGoal alternative beside a real action, a tree consisting only of a DummyGoal, which keeps one empty path, and cleared child links after construction complete the set.

@@ -1,8 +1,9 @@
 /*
  * Flattens a tree of planner nodes into a list of alternative action paths. The constructor walks
- * the tree children-first and builds paths upward with _AddNode. It then cuts every child link,
- * keeps only real action nodes, drops repeated actions inside each path, drops repeated paths, and
- * finally drops paths found as a run inside another path. After construction the nodes are
+ * the tree children-first and builds paths upward with _AddNode. At every node the paths are
+ * reduced at once: only real action nodes stay, and repeated actions inside a path and repeated
+ * paths are dropped, so a parent never combines duplicates. The constructor then cuts every child
+ * link and drops paths found as a run inside another path. After construction the nodes are
  * reachable only through _paths, which is read via Paths. DumpNode and _IterateTree print a
  * subtree that is still linked, with indentation.
  */
@@ -26,42 +27,56 @@
 
         public BehaviourTree(RootNode root)
         {
-            _paths = new List<List<NodeBase>>();
             _root = root;
-			Stack<NodeBase> q = new Stack<NodeBase>();
-			q.Push(_root);
-            // Post-order walk: by the time a node reaches _AddNode, every path beneath it already
-            // ends at one of its children.
-            _GetPath2(_root, _paths);
+            _paths = _GetPath2(_root, false);
+            _CutLinks();
+            _RemoveContainedPaths();
 
             StringBuilder strBuilder = new StringBuilder();
+            strBuilder.Append("初始化行为树 去包含关系路径\n");
             Dump(strBuilder);
-
-            // Cuts every child link on nodes that lie on a path. From here on HasChildNode is
-            // false for them, so the paths are the only structure left.
-            for (int i = 0; i < _paths.Count; i++)
-            {
-                List<NodeBase> path = _paths[i];
-                for (int j = 0; j < path.Count; j++)
-                {
-                    NodeBase node = path[j];
-                    if (node.HasChildNode())
-                    {
-                        if (node is BehaviourNode)
-                        {
-                            (node as BehaviourNode).child = null;
-                        }
-                        if (node is DecorateNode)
-                        {
-                            (node as DecorateNode).children = null;
-                        }
-                    }
-                }
-            }
-
-            for (int i = 0; i < _paths.Count; i++)
-            {
-                List<NodeBase> path = _paths[i];
+            Console.WriteLine(strBuilder);
+        }
+
+        /// <summary>
+        /// Cuts every child link in the tree. From here on HasChildNode is false for all nodes, so
+        /// the paths are the only structure left.
+        /// </summary>
+        private void _CutLinks()
+        {
+            // Collected first, because _IterateTree follows the very links that are cut below.
+            List<NodeBase> nodes = new List<NodeBase>();
+            _IterateTree((int level, NodeBase current) =>
+            {
+                nodes.Add(current);
+            }, 0, _root);
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                NodeBase node = nodes[i];
+                if (node.HasChildNode())
+                {
+                    if (node is BehaviourNode)
+                    {
+                        (node as BehaviourNode).child = null;
+                    }
+                    if (node is DecorateNode)
+                    {
+                        (node as DecorateNode).children = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strips the paths down to distinct runs of distinct actions. The first copy of an action
+        /// or a path survives, so the order of what remains does not change.
+        /// </summary>
+        static private void _ReducePaths(List<List<NodeBase>> paths)
+        {
+            for (int i = 0; i < paths.Count; i++)
+            {
+                List<NodeBase> path = paths[i];
                 // Walks backwards so that RemoveAt does not shift entries still to be visited.
                 // Keeps only ActionNodes other than DummyGoal, so sequence, parallel and root
                 // nodes vanish and a path may end up empty.
@@ -74,14 +89,10 @@
                     }
                 }
             }
-            strBuilder = new StringBuilder();
-            strBuilder.Append("初始化行为树 操作模式\n");
-            Dump(strBuilder);
-
-            for (int i = 0; i < _paths.Count; i++)
-            {
-
-                List<NodeBase> path = _paths[i];
+
+            for (int i = 0; i < paths.Count; i++)
+            {
+                List<NodeBase> path = paths[i];
                 for (int j = 0; j < path.Count; j++)
                 {
                     ActionNode actionNode = path[j] as ActionNode;
@@ -100,19 +111,15 @@
                 }
             }
 
-            strBuilder = new StringBuilder();
-            strBuilder.Append("初始化行为树 去重复节点\n");
-            Dump(strBuilder);
-
             // Removes any later path with the same length and pairwise-equal actions, so the
             // earliest copy survives. j runs downward, so a removal at j leaves smaller indices
             // intact.
-            for (int i = 0; i < _paths.Count - 1; i++)
-            {
-                List<NodeBase> pathA = _paths[i];
-                for (int j = _paths.Count - 1; j > i; j--)
-                {
-                    List<NodeBase> pathB = _paths[j];
+            for (int i = 0; i < paths.Count - 1; i++)
+            {
+                List<NodeBase> pathA = paths[i];
+                for (int j = paths.Count - 1; j > i; j--)
+                {
+                    List<NodeBase> pathB = paths[j];
                     bool bEquals = true;
                     if (pathA.Count != pathB.Count)
                     {
@@ -134,16 +141,18 @@
 
                     if (bEquals)
                     {
-                        _paths.RemoveAt(j);
-                    }
-                }
-            }
-
-            strBuilder = new StringBuilder();
-            strBuilder.Append("初始化行为树 去重复路径\n");
-            Dump(strBuilder);
-
-
+                        paths.RemoveAt(j);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops paths that lie inside another one. This runs once, on the finished list: within a
+        /// sequence a contained path can still grow into one that no other path contains.
+        /// </summary>
+        private void _RemoveContainedPaths()
+        {
             // Marks paths that appear as a run inside another: index j when path i contains it,
             // and index i when path j contains path i. Marked paths are then removed
             // back-to-front.
@@ -178,11 +187,6 @@
                     _paths.RemoveAt(i);
                 }
             }
-
-            strBuilder = new StringBuilder();
-            strBuilder.Append("初始化行为树 去包含关系路径\n");
-            Dump(strBuilder);
-            Console.WriteLine(strBuilder);
         }
 
         public static void DumpNode(NodeBase target, StringBuilder sb)
@@ -323,7 +327,11 @@
             return lastCount == pathB.Count;
         }
 
-        static private void _AddNode(NodeBase node, List<List<NodeBase>> paths)
+        /// <summary>
+        /// Fills the empty list paths with the alternatives of node, each ending at node itself.
+        /// With backwards set they come out last to first.
+        /// </summary>
+        static private void _AddNode(NodeBase node, List<List<NodeBase>> paths, bool backwards)
         {
             // A leaf starts a new path holding only itself; this includes a DecorateNode with a
             // null or empty child list.
@@ -337,74 +345,32 @@
             {
                 DecorateNode decorateNode = node as DecorateNode;
                 // A sequence, root included, needs one path through each child, so its paths are
-                // every combination of its children's paths.
+                // every distinct combination of its children's paths.
                 if (node is SequenceNode)
                 {
-                    List<KeyValuePair<NodeBase, List<List<NodeBase>>>> groupList = new List<KeyValuePair<NodeBase, List<List<NodeBase>>>>();
+                    List<List<NodeBase>> newPaths = new List<List<NodeBase>>();
+                    newPaths.Add(new List<NodeBase>());
                     for (int i = 0; i < decorateNode.children.Count; ++i)
                     {
-                        NodeBase child = decorateNode.children[i];
-                        KeyValuePair<NodeBase, List<List<NodeBase>>> kvp = new KeyValuePair<NodeBase, List<List<NodeBase>>>(child, new List<List<NodeBase>>());
-                        // Takes out every path ending at this child, and these become the child's
-                        // group of alternatives.
-                        for (int j = paths.Count - 1; j >= 0; --j)
-                        {
-                            List<NodeBase> path = paths[j];
-                            NodeBase lastNode = path[path.Count - 1];
-                            if (lastNode == child)
+                        // A sequence takes each child's paths last to first. Reversing the whole
+                        // product equals reversing every group, so the direction just flips.
+                        List<List<NodeBase>> childPaths = _GetPath2(decorateNode.children[i], !backwards);
+                        List<List<NodeBase>> longerPaths = new List<List<NodeBase>>();
+                        // The earliest child varies fastest: A1,A2 joined with B1,B2 gives
+                        // A1B1,A2B1,A1B2,A2B2.
+                        for (int j = 0; j < childPaths.Count; j++)
+                        {
+                            for (int k = 0; k < newPaths.Count; k++)
                             {
-                                kvp.Value.Add(path);
-                                paths.RemoveAt(j);
+                                List<NodeBase> newPath = new List<NodeBase>(newPaths[k]);
+                                newPath.AddRange(childPaths[j]);
+                                longerPaths.Add(newPath);
                             }
                         }
 
-                        if (kvp.Value.Count > 0)
-                        {
-                            groupList.Add(kvp);
-                        }
-                        else
-                        {
-                            // A child with no path ending at it is logged and left out of the
-                            // combination.
-                            Console.Error.WriteLine("解析AI%d失败！顺序执行发生错误");
-                        }
-                    }
-
-                    List<List<NodeBase>> newPaths = new List<List<NodeBase>>();
-
-                    // The number of combinations is the product of the group sizes. With no groups
-                    // it stays 1, giving a single path that holds only the sequence node.
-                    int maxCount = 1;
-                    for (int i = 0; i < groupList.Count; i++)
-                    {
-                        KeyValuePair<NodeBase, List<List<NodeBase>>> kvp = groupList[i];
-                        maxCount *= kvp.Value.Count;
-                    }
-
-                    for (int i = 0; i < maxCount; ++i)
-                    {
-                        newPaths.Add(new List<NodeBase>());
-                    }
-
-
-                    // C is the product of the sizes of the groups already placed, so new path j
-                    // takes alternative (j / C) % size from the current group. With a group A of 2
-                    // and a group B of 3, A gives A1,A2,A1,A2,A1,A2 and B (C=2) gives
-                    // B1,B1,B2,B2,B3,B3, which makes six distinct pairs.
-                    int C = 1;
-                    for (int i = 0; i < groupList.Count; ++i)
-                    {
-                        KeyValuePair<NodeBase, List<List<NodeBase>>> kvp = groupList[i];
-                        List<List<NodeBase>> childPaths = kvp.Value;
-                        for (int j = 0; j < newPaths.Count; j++)
-                        {
-                            List<NodeBase> newPath = newPaths[j];
-                            // AddRange copies node references, so several new paths can draw on
-                            // one child path without sharing a list.
-                            newPath.AddRange(childPaths[j / C % childPaths.Count]);
-                        }
-
-                        C *= childPaths.Count;
+                        // Reduced after every child, so that equal partial paths never multiply.
+                        _ReducePaths(longerPaths);
+                        newPaths = longerPaths;
                     }
 
                     for (int i = 0; i < newPaths.Count; ++i)
@@ -422,16 +388,14 @@
                     // alternatives.
                     for (int i = 0; i < decorateNode.children.Count; ++i)
                     {
-                        NodeBase child = decorateNode.children[i];
-                        for (int j = paths.Count - 1; j >= 0; --j)
-                        {
-                            List<NodeBase> path = paths[j];
-                            NodeBase lastNode = path[path.Count - 1];
-                            if (lastNode == child)
-                            {
-                                path.Add(node);
-                            }
-                        }
+                        int index = backwards ? decorateNode.children.Count - 1 - i : i;
+                        List<List<NodeBase>> childPaths = _GetPath2(decorateNode.children[index], backwards);
+                        for (int j = 0; j < childPaths.Count; j++)
+                        {
+                            childPaths[j].Add(node);
+                        }
+
+                        paths.AddRange(childPaths);
                     }
                 }
             }
@@ -439,14 +403,10 @@
             {
                 // A behaviour node appends itself to each path that ends at its single child.
                 BehaviourNode bNode = node as BehaviourNode;
-                for (int j = paths.Count - 1; j >= 0; --j)
-                {
-                    List<NodeBase> path = paths[j];
-                    NodeBase lastNode = path[path.Count - 1];
-                    if (lastNode == bNode.child)
-                    {
-                        path.Add(node);
-                    }
+                paths.AddRange(_GetPath2(bNode.child, backwards));
+                for (int j = 0; j < paths.Count; j++)
+                {
+                    paths[j].Add(node);
                 }
             }
         }
@@ -476,29 +436,14 @@
         /// <summary>
         /// 遍历树，生成路径表
         /// </summary>
-        private void _GetPath2(NodeBase node, List<List<NodeBase>> paths)
-        {
-            // Children are visited in list order before _AddNode runs on the node itself, so
-            // _AddNode finds paths ending at each child.
-            if (node.HasChildNode())
-            {
-                if (node is BehaviourNode)
-                {
-                    BehaviourNode bNode = node as BehaviourNode;
-                    _GetPath2(bNode.child, _paths);
-                }
-                else
-                {
-                    DecorateNode dNode = node as DecorateNode;
-                    for (int i = 0; i < dNode.children.Count; ++i)
-                    {
-                        NodeBase child = dNode.children[i];
-                        _GetPath2(child, _paths);
-                    }
-                }
-            }
-
-            _AddNode(node, _paths);
+        static private List<List<NodeBase>> _GetPath2(NodeBase node, bool backwards)
+        {
+            // _AddNode calls back here for each child, so every subtree is already reduced when
+            // its parent combines it. At least one path, possibly empty, is always returned.
+            List<List<NodeBase>> paths = new List<List<NodeBase>>();
+            _AddNode(node, paths, backwards);
+            _ReducePaths(paths);
+            return paths;
         }
 
         public List<List<NodeBase>>.Enumerator Paths
